The SQL Server query reader in the extraction tests is fragile. If either block marker is missing, the failure is an index error from Substring. A SetQuery text with an escaped quote is silently skipped. A repeated name fails with a bare ToDictionary error. The query rewrites can also quietly do nothing: removing the Bedtime column and renaming @IdCentro are never checked, so a test can end up exercising something other than what its comments describe. The tests should read escaped query texts correctly and fail with clear messages. The plain-midnight studio extraction should also confirm that it takes whole days.

MainWindowQueries reads the export window's source and looks for the first "DBEngineType.SqlServer". It slices up to the next "DBEngineType.Oracle" and pulls every SetQuery("Name", "text") pair out with one regex. Its own comments admit three weaknesses. First, if the SqlServer marker is absent, IndexOf returns -1 and the second IndexOf or the Substring throws ArgumentOutOfRangeException. If only the Oracle marker is absent, Substring gets a negative length and throws the same exception. Second, the text group is "([^\"]*)", so any query containing a double quote does not match, and that SetQuery call simply vanishes from the dictionary. Third, a name that appears twice makes ToDictionary throw an ArgumentException that does not say which name.

The second weakness does the most harm. Take SetQuery("X", "SELECT [a] AS \"b\" FROM T") in the window's source. The class [^"]* consumes "SELECT [a] AS \" and stops at the escaped quote. The pattern then needs a closing parenthesis, finds b, and no match is possible, so X is missing. Every test then either hits a KeyNotFoundException far from the cause or registers an incomplete query set on the engine. It is still a legal SetQuery call, so the helper is wrong about the one thing it exists to do: hand the tests exactly the texts the window sets.

I want the text group to accept a regular C# string literal, meaning any run of characters that are neither a quote nor a backslash, or a backslash followed by any character. In the C# source of the pattern that is "((?:[^\"\\\\]|\\\\.)*)". With this, the example above matches, and the captured group is SELECT [a] AS \"b\" FROM T. Because of how the group is built, a backslash always comes with the character after it, so the capture never ends on a lone backslash.

The capture is still the literal's source form, so it has to be unescaped before it reaches SetQuery. Regex.Unescape is tempting, but it follows regex escape rules rather than C# ones and rejects some letters after a backslash. A small helper next to MainWindowQueries fits better. It turns \n, \r, \t and \0 into their characters and keeps the character after any other backslash, which covers \" and \\. The example then becomes SELECT [a] AS "b" FROM T, the same string the window passes at run time. I do not try verbatim or concatenated literals. The helper's comment speaks only of SetQuery("Name", "text") pairs, and widening the pattern further would be guessing at a form the window may never use.

For the markers, I keep the same slicing rule but check each IndexOf result with Assert.True and a message naming the missing marker and the path. A broken layout then reads as "DBEngineType.Oracle not found after DBEngineType.SqlServer" instead of an index error. To keep the helper's behaviour otherwise identical, I leave the culture-sensitive IndexOf calls as they are.

For duplicates, I build the dictionary in a loop. Before each Add, Assert.False checks that the name is not already present, with a message quoting the SetQuery name. A repeat still fails the test, as it does today, but now it says where. I also assert that the dictionary is not empty. If the block is found but the pattern matches nothing, the tests otherwise go on to fail with a KeyNotFoundException on the first lookup, which points nowhere useful.

The rewrites in the tests have the same silent-failure problem. ExtractFromCenterReadsOneCentreOrAllWithMainWindowsQueries strips " ,Pasto8 AS Bedtime" from MealSetting with String.Replace. If the window's text ever spells that column differently, Replace returns the string unchanged and the "without Bedtime" run reads Bedtime after all. It would then fail on the count of 6 with a count of 8, and nothing would say that the test never removed the column. An Assert.Contains on that exact fragment before the Replace makes the precondition explicit. The studio test does the same Replace on its own copy of MealSetting, so it gets the same guard.

ExtractFindsTheStudioByItsCodeAndTakesWholeDays has a worse version of this. It renames @IdCentro to @IdStudio in PatientData and MealSetting. If either centre query does not filter on @IdCentro, the renamed query has no studio filter at all. Depending on the engine, the extraction could then read every centre's patients rather than fail. Asserting that both centre texts contain @IdCentro before the rename pins down what the comment above the dictionary already promises: the centre queries are reused with the parameter renamed.

The last gap is the plain-midnight extraction at the end of the studio test. The comment higher up says the dated extraction runs "from the start of 5 March to the end of 6 March, whatever the hours given", and the first dated run checks this with 15:00 and 09:00. The midnight run, 5 March 00:00 to 6 March 00:00, is the case where an engine that did not widen DateTo would lose everything on 6 March after midnight. Yet that run only counts meal settings. Its queries still carry the date filter on GlicemyData, so its readings can be checked for free. Patient 10 should give 95, 160 and 140 in date order, as in the 15:00 to 09:00 run, and patient 11 should have none, since its only reading, 130, falls outside 5 to 6 March. I hold the awaited result in a local so the meal-setting count and the readings come from the same extraction.

I also have to keep the checks the test already has. The count of 6 settings for patient 10 stays. The Assert.Same race against the 20-second delay stays ahead of the await, so a loop that never ends still fails instead of hanging the run. No existing assertion is dropped or loosened. The first test's no-Bedtime block changes only by gaining its precondition.

Edge cases for the parser: the capture group cannot end in a lone backslash, so the unescape helper's bounds check on i + 1 is never actually needed, but it costs nothing and keeps the helper safe on its own. Names are still \w+, so the keys are the same as today for every call the old pattern matched. For texts without backslashes, the new pattern captures exactly what the old one did and the unescape helper returns them unchanged. Queries the tests use today therefore reach the engine character for character as before.

The helper needs StringBuilder, so System.Text joins the usings. The comment on the pattern, which today says a text containing a double quote would not match, becomes false and has to say instead that escaped characters are read and unescaped. The comment about Substring throwing on a missing marker is rewritten to describe the new messages. The midnight comment gains a line on what the readings prove.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SymeNix.SyncManager.MSMCommon.DataAccess;
@@ -33,15 +34,53 @@
         /// </summary>
         private static Dictionary<string, string> MainWindowQueries()
         {
-            var source = File.ReadAllText(StandInFixture.RootPath("SymeNix.SyncManager.GlicemyExport/src/MainWindow.xaml.cs"));
+            var path = StandInFixture.RootPath("SymeNix.SyncManager.GlicemyExport/src/MainWindow.xaml.cs");
+            var source = File.ReadAllText(path);
             // The SQL Server block runs from the first "DBEngineType.SqlServer" to the next
-            // "DBEngineType.Oracle"; if either text is absent, IndexOf returns -1 and Substring
-            // throws.
+            // "DBEngineType.Oracle"; a missing marker fails with a message naming it rather than
+            // with an index error from Substring.
             var start = source.IndexOf("DBEngineType.SqlServer");
-            var sqlServer = source.Substring(start, source.IndexOf("DBEngineType.Oracle", start) - start);
-            // The pattern captures each SetQuery("Name", "text") pair; a query text containing a
-            // double quote would not match, and a repeated name makes ToDictionary throw.
-            return Regex.Matches(sqlServer, "SetQuery\\(\"(\\w+)\", \"([^\"]*)\"\\)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            Assert.True(start >= 0, "DBEngineType.SqlServer not found in " + path);
+            var end = source.IndexOf("DBEngineType.Oracle", start);
+            Assert.True(end >= 0, "DBEngineType.Oracle not found after DBEngineType.SqlServer in " + path);
+            var sqlServer = source.Substring(start, end - start);
+            // The pattern captures each SetQuery("Name", "text") pair. The text is a regular C#
+            // literal, so escaped characters such as \" and \\ belong to it and are unescaped here.
+            var queries = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(sqlServer, "SetQuery\\(\"(\\w+)\", \"((?:[^\"\\\\]|\\\\.)*)\"\\)"))
+            {
+                var name = m.Groups[1].Value;
+                Assert.False(queries.ContainsKey(name), "SetQuery(\"" + name + "\", ...) appears twice in the SQL Server block of " + path);
+                queries.Add(name, Unescape(m.Groups[2].Value));
+            }
+            Assert.NotEmpty(queries);
+            return queries;
+        }
+
+        /// <summary>
+        /// The text of a regular C# string literal, given its source form without the quotes.
+        /// </summary>
+        private static string Unescape(string Literal)
+        {
+            var text = new StringBuilder(Literal.Length);
+            for (var i = 0; i < Literal.Length; i++)
+            {
+                var c = Literal[i];
+                if (c == '\\' && i + 1 < Literal.Length)
+                {
+                    // Any other escaped character, such as a quote or a backslash, stands for itself.
+                    c = Literal[++i];
+                    switch (c)
+                    {
+                        case 'n': c = '\n'; break;
+                        case 'r': c = '\r'; break;
+                        case 't': c = '\t'; break;
+                        case '0': c = '\0'; break;
+                    }
+                }
+                text.Append(c);
+            }
+            return text.ToString();
         }
 
         private StudioEngine Engine(Dictionary<string, string> Queries)
@@ -98,6 +137,8 @@
 
             // A meal-setting query without the Bedtime column still ends; PostDinner, which ends there, is dropped.
             var noBedtime = MainWindowQueries();
+            // The Replace must find the column, or the extraction below would still read Bedtime.
+            Assert.Contains(" ,Pasto8 AS Bedtime", noBedtime["MealSetting"]);
             noBedtime["MealSetting"] = noBedtime["MealSetting"].Replace(" ,Pasto8 AS Bedtime", string.Empty);
             // The extraction runs on a task raced against a 20-second delay, so a loop that never
             // ends fails the test instead of hanging the run.
@@ -114,6 +155,10 @@
             // Extract works per studio: the StudioData query turns a CodiceAMD into IdStudio, and
             // the centre queries are reused with @IdCentro renamed to @IdStudio.
             var centre = MainWindowQueries();
+            // Both centre queries must filter on @IdCentro, or after the renaming they would not
+            // be limited to the studio at all.
+            Assert.Contains("@IdCentro", centre["PatientData"]);
+            Assert.Contains("@IdCentro", centre["MealSetting"]);
             var queries = new Dictionary<string, string>
             {
                 { "StudioData", "SELECT IdCentro AS IdStudio, CodiceAMD AS StudioCode FROM Centri WHERE CodiceAMD = @StudioCode" },
@@ -144,13 +189,20 @@
             // Patient 11's only reading, 130, falls outside 5 to 6 March.
             Assert.Empty(days.Patients.Single(p => p.IdAna == 11).GlicemyDatas);
 
-            // The same for a studio's meal settings without the Bedtime column.
+            // The same for a studio's meal settings without the Bedtime column; the Replace must
+            // find the column, or the extraction below would still read Bedtime.
+            Assert.Contains(" ,Pasto8 AS Bedtime", queries["MealSetting"]);
             queries["MealSetting"] = queries["MealSetting"].Replace(" ,Pasto8 AS Bedtime", string.Empty);
             // Here the dates are plain midnights, and the same 20-second race guards against an
             // extraction that never ends.
             var extraction = Task.Run(() => { using (var engine = Engine(queries)) return engine.Extract("AMD-N01", new DateTime(2024, 3, 5), new DateTime(2024, 3, 6)); });
             Assert.Same(extraction, await Task.WhenAny(extraction, Task.Delay(TimeSpan.FromSeconds(20))));
-            Assert.Equal(6, (await extraction).Patients.Single(p => p.IdAna == 10).MealSettings.Count);
+            var midnights = await extraction;
+            Assert.Equal(6, midnights.Patients.Single(p => p.IdAna == 10).MealSettings.Count);
+            // Midnight to midnight still covers the whole of 6 March, so the readings are those
+            // read above with 15:00 and 09:00.
+            Assert.Equal(new[] { 95, 160, 140 }, midnights.Patients.Single(p => p.IdAna == 10).GlicemyDatas.OrderBy(g => g.Date).Select(g => g.Value));
+            Assert.Empty(midnights.Patients.Single(p => p.IdAna == 11).GlicemyDatas);
         }
     }
 }
